Reading a size group by id, deleting a group and deleting a single size all take their identifiers only from a JSON request body. Browser clients cannot attach a body to a GET, and some HTTP tools and proxies drop bodies on DELETE, so these actions are awkward or impossible to call from there. Let all three also accept their identifiers as trailing path segments after the existing route: the group id, or the group id followed by the size code. They should need the same authorization and give the same responses. Existing body-based calls must keep working unchanged.

Three actions here need nothing but identifiers, and each insists on a request body to get them. getProductSizeGroupById binds its groupID with FromBody although it is a GET, DeleteProductSizeGroup does the same with groupId, and deleteProductSize binds a whole DeleteSizeDto only to unpack GroupId and SizeCode. The GET is the worst case: the browser fetch API refuses to build a GET request with a body, so a web page has no ordinary way to call it. A body on DELETE is permitted, but its meaning is not defined by HTTP and intermediaries may discard it.

The natural place for an identifier is the address, so I want each of the three routes to have a sibling with the same literal prefix and the identifiers as further segments. A GET for group G1 then ends in getProductSizeGroupById/G1, and removing size XL from that group ends in deleteProductSize/G1/XL. The verb stays the same in each case, and the new actions carry Authorize just as the present ones do.

The tempting shortcut is to keep one action per operation and add an optional second parameter from the query or route next to the body one. That does not work well in ASP.NET Core. The FromBody parameter is still bound, and a request with no content type normally has no matching input formatter, so the framework answers 415 before the action runs. Making the body optional depends on the framework version or on global options, which is too much to touch for this. Separate actions without any FromBody parameter avoid the question entirely.

To keep the two ways in from drifting apart, the new actions hold no logic of their own. Each hands its bound value to the existing action method and returns that task. The connecting user is still resolved from the same Request, the same ProductSizeDAL call is made, and the same status check decides the response. Calling an action method directly as plain C# is fine here, because the binding attributes on its parameters matter only when the framework invokes it.

Take group id G1 on the read. Today the caller must send a GET whose JSON body is the quoted string "G1"; a request with G1 as an extra path segment does not fit the present template and should end as a 404. With the sibling route, that same request binds groupId to G1 and reaches getProductSizeGroupById with user and G1, exactly as the body form does. For deleteProductSize, segments G1 and XL fill GroupId and SizeCode on the DeleteSizeDto, and the DAL receives those two values.

For the single size I bind the DTO itself from the route rather than declaring two string parameters. GroupId and SizeCode are probably strings, but that lives in the DTO, and letting the model binder fill the properties means I need not repeat their types here. Route names match property names without regard to case, so groupId and sizeCode are enough. A route-bound DTO is also always created, so the null case described beside the DAL call remains specific to the body form, and that comment has to say so.

There are two edge cases. A missing segment simply does not match the longer template, so the new routes cannot call the DAL with an absent id. An encoded slash, however, is not decoded in a path segment: a size code such as 36/38 would arrive as 36%2F38 and probably match nothing. Such codes need the body form, which stays, and I want that stated next to the route. The comments saying the ids come only from the body also need adjusting, and the file summary should mention both forms.

Tests should go through the routing layer, since binding is the whole point. They should check that each path form passes the same arguments to the DAL as its body form, that an ok status and a failing one give matching responses either way, that an unauthenticated call is refused on the new routes, and that the three body-based requests still behave as before.

@@ -3,7 +3,9 @@
  * sizes. Each action resolves the calling user from the request through AppState, passes that user
  * with the request data to ProductSizeDAL, and inspects the returned object dynamically. A status
  * of "ok" yields a 200 response carrying the whole response object serialized to a JSON string.
- * Any other status yields a 400 carrying only its inner result member.
+ * Any other status yields a 400 carrying only its inner result member. Actions that need nothing but
+ * identifiers accept them either in the JSON body or as trailing path segments; the path variants
+ * delegate to the body variants, so both give the same responses.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models.Dto;
@@ -79,11 +81,21 @@
 
         [HttpGet]
         [Authorize]
+        [Route("api/getProductSizeGroupById/{groupId}")]
+        public Task<IActionResult> getProductSizeGroupByRouteId([FromRoute] string groupId)
+        {
+            // Serves clients that cannot attach a body to a GET request, such as browsers.
+            return getProductSizeGroupById(groupId);
+        }
+
+        [HttpGet]
+        [Authorize]
         [Route("api/getProductSizeGroupById")]
         public async Task<IActionResult> getProductSizeGroupById([FromBody] string groupID)
         {
             ConnectingUser user = _appState.GetConnectingUser(Request);
-            // The group id is read from the request body even though this is a GET action.
+            // On this route the group id is read from the request body even though this is a GET
+            // action; getProductSizeGroupByRouteId passes in the one from the path.
             var functionResponse = await _productSizeDAL.getProductSizeGroupById(user, groupID);
             dynamic result = functionResponse;
             if (result.status == "ok")
@@ -132,13 +144,22 @@
 
         [HttpDelete]
         [Authorize]
+        [Route("api/deleteProductSizeGroup/{groupId}")]
+        public Task<IActionResult> DeleteProductSizeGroupByRouteId([FromRoute] string groupId)
+        {
+            // Serves clients and proxies that do not carry a body on DELETE requests.
+            return DeleteProductSizeGroup(groupId);
+        }
+
+        [HttpDelete]
+        [Authorize]
         [Route("api/deleteProductSizeGroup")]
         public async Task<IActionResult> DeleteProductSizeGroup([FromBody] string groupId)
         {
             ConnectingUser user = _appState.GetConnectingUser(Request);
 
-            // The group id comes from the JSON body as a plain string rather than from the route
-            // or query.
+            // On this route the group id comes from the JSON body as a plain string;
+            // DeleteProductSizeGroupByRouteId passes in the one from the path.
             var functionResponse = await _productSizeDAL.deleteProductSizeGroup(user, groupId);
             dynamic result = functionResponse;
             if (result.status == "ok")
@@ -146,6 +167,16 @@
             else
                 return BadRequest(Newtonsoft.Json.JsonConvert.SerializeObject(result.result));
 
+        }
+
+        [HttpDelete]
+        [Authorize]
+        [Route("api/deleteProductSize/{groupId}/{sizeCode}")]
+        public Task<IActionResult> deleteProductSizeByRouteIds([FromRoute] DeleteSizeDto param)
+        {
+            // The two segments fill GroupId and SizeCode. An encoded slash is not decoded in a
+            // path segment, so size codes containing one have to use the body route.
+            return deleteProductSize(param);
         }
 
         [HttpDelete]
@@ -157,7 +188,7 @@
 
             
             
-            // GroupId and SizeCode are unpacked from the body; if the body binds to null, reading
+            // GroupId and SizeCode are unpacked from param; if a request body binds to null, reading
             // param.GroupId throws before the DAL is reached.
             var functionResponse = await _productSizeDAL.deleteProductSize(user, param.GroupId, param.SizeCode);
             dynamic result =  functionResponse;
